The metadata storage base class can only describe an empty store. Its default name listing, per-type listing and existence check always answer "nothing", so any storage that does not override all three reports no objects, even when it knows exactly which names it holds. Each subclass has to rebuild the same bookkeeping and keep the three answers consistent with each other. Storages should be able to record their names and root object types once and get consistent, thread-safe listings and existence checks from the base class. A storage that records nothing should still look empty, exactly as today.

Today the class is a set of "empty store" defaults. `GetFullNames()` and `GetFullNames(RootObjectType)` both return the shared `EmptyStringArray`, and `HasObject` returns false for any name. `GetObjectPair` is the only real behaviour: it wraps `InnerGetObjectPair` in begin and end trace logging. A subclass that can actually load objects gets no help with the other half of the contract, which is saying which objects exist.

That split causes the gap. A subclass that overrides `InnerGetObjectPair` but not the listing members ends up with a storage that loads a name successfully while claiming it has no such name. To avoid that, it has to override three members and keep them in step by hand. The runtime storage does exactly that. The dynamic storage extends the base as well, and it probably relies on some of these defaults. A storage that builds its content in memory is the natural case for a shared index.

I want the base class to keep an optional index of full names mapped to their `RootObjectType`. It exposes protected members to record a name, forget a name and clear everything. The default `GetFullNames()`, `GetFullNames(RootObjectType)` and `HasObject` then answer from that index. Because the three answers come from one dictionary, they cannot disagree. With nothing registered, each one gives exactly what it gives now. The shared empty array is still returned in that case, so callers see no change in identity or content.

I considered deriving `HasObject` from `GetFullNames()` with a linear search and leaving the rest alone. That is smaller, but it does not cover the per-type listing. Every call would also build and scan an array. I also looked at making `GetFullNames(RootObjectType)` filter by loading each pair through `GetObjectPair`. That would trigger real loads and trace entries just to list names, which defeats the purpose of a cheap listing. A dictionary keyed by name and holding the type answers all three questions directly.

I keep every member virtual and every signature as it is. The runtime storage overrides `Reload`, both `GetFullNames` overloads, `HasObject`, `InnerGetObjectPair` and `GetStorageInfo`. It never calls the new protected members, so for it nothing changes at all. The dynamic storage also calls none of them today, so its index stays empty and it keeps getting the empty-store answers. `Reload` keeps doing nothing. I deliberately do not clear the index there. A subclass that overrides `Reload` without calling base should not see different behaviour, and one that wants a fresh index can clear it explicitly when it reloads.

The key comparison is ordinal and case-sensitive, set explicitly with `StringComparer.Ordinal`. That matches how a plain dictionary would behave and avoids guessing at a culture for metadata names. Registering a name that is already present overwrites its type instead of throwing, so a subclass can re-record an object after its definition changes. Forgetting an unknown name returns false. Forgetting null also returns false rather than throwing.

`HasObject(null)` returns false today, so I keep that with an explicit check. Without it, `ContainsKey` would throw `ArgumentNullException`. Registering a null name, on the other hand, is a programming error in the subclass, so that member throws `ArgumentNullException` with the parameter name, in the usual framework style.

Storages are shared through the engine and can be queried from several threads while a subclass records names. For that reason every access to the dictionary goes through one private lock object. `GetFullNames()` copies the keys into a new array inside the lock, so a caller never holds a live view of the index. The per-type overload collects matches into a list inside the lock and turns it into an array. If nothing matches, it falls back to the shared empty array, so "no objects of this type" looks identical whether the index is empty or only holds other types.

For the type comparison I use `Equals` rather than `==`. `RootObjectType` is probably an enumeration, where both behave the same, but `Equals` does not depend on that. The order of names in either listing follows dictionary enumeration and is unspecified. Nothing in the current contract promises an order, since today the lists are always empty.

As an example, take a subclass that records "A.B" with type value t1 and "A.C" with type value t2. Under the present lines, `GetFullNames()` returns a zero-length array, `GetFullNames(t1)` returns a zero-length array, and `HasObject("A.B")` returns false. Under the new lines, `GetFullNames()` returns a two-element array holding "A.B" and "A.C", `GetFullNames(t1)` returns one element, "A.B", and `HasObject("A.B")` returns true. `HasObject("a.b")` is still false because of the ordinal comparison. After the subclass forgets "A.B", `GetFullNames(t1)` is the shared empty array again.

Two comments need fixing along with this. The file header says the defaults describe an empty store, which is only true while nothing is registered. The summary on `EmptyStringArray` says it is returned by both listing defaults, which is now only true when the index or the filtered result is empty. `GetObjectPair`, `GetStorageInfo` and `StorageInfo` are untouched, and the index does not feed into loading. A registered name still has to be loadable through `InnerGetObjectPair`, and the subclass remains responsible for that.

Tests should pin down several things. A storage that registers nothing returns the very same empty array instance from both overloads and false from `HasObject`. Registered names appear in the full listing, and the per-type listing filters correctly. Re-registering a name moves it to the new type. Forgetting a name removes it from all three answers. `HasObject(null)` and forgetting null return false, while registering null throws. Lookups are case-sensitive. A subclass that overrides all three members, like the runtime storage, keeps its own answers.

@@ -1,9 +1,13 @@
 /*
- * Base for metadata storages whose default members describe an empty store, with no names, no
- * objects, empty storage info and a Reload that does nothing. Subclasses override these and
- * InnerGetObjectPair, while the public GetObjectPair stays here and wraps each load in begin and
- * end trace logging.
+ * Base for metadata storages. Out of the box it describes an empty store, with no names, no
+ * objects, empty storage info and a Reload that does nothing. Subclasses either override these
+ * members or record their names in the index kept here through RegisterObject, UnregisterObject
+ * and ClearObjects, which the default GetFullNames and HasObject members answer from. Subclasses
+ * also override InnerGetObjectPair, while the public GetObjectPair stays here and wraps each load
+ * in begin and end trace logging.
  */
+using System;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Common.Logging;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using VALRELIO.Runtime.Metadata.Model;
@@ -22,16 +26,68 @@
 
 		private static readonly IGTPLog logger = VALRELIOLogManager.GetLogger<AbstractMetadataStorage>();
 		/// <summary>
-		/// One shared zero-length array, returned by both GetFullNames defaults.
+		/// One shared zero-length array, returned by the GetFullNames defaults when no name matches.
 		/// </summary>
 		private static readonly string[] EmptyStringArray = new string[] { };
 		
+		#endregion
+
+		#region ===== <<Instance Fields>> =====
+
+		/// <summary>
+		/// Names registered by the subclass, mapped to their root object type.
+		/// Every access is guarded by <see cref="objectIndexLock"/>.
+		/// </summary>
+		private readonly Dictionary<string, RootObjectType> objectIndex = new Dictionary<string, RootObjectType>(StringComparer.Ordinal);
+		private readonly object objectIndexLock = new object();
+
 		#endregion
 
 		#region Constructors
 
 		protected AbstractMetadataStorage()
 		{
+		}
+		#endregion
+
+		#region Object Index
+
+		/// <summary>
+		/// 在索引中登记一个元数据名称及其根对象类型；名称已存在时覆盖其类型。
+		/// </summary>
+		/// <param name="fullName"></param>
+		/// <param name="objectType"></param>
+		protected void RegisterObject(string fullName, RootObjectType objectType)
+		{
+			if (fullName == null)
+				throw new ArgumentNullException("fullName");
+			lock (this.objectIndexLock) {
+				this.objectIndex[fullName] = objectType;
+			}
+		}
+
+		/// <summary>
+		/// 从索引中移除一个元数据名称。
+		/// </summary>
+		/// <param name="fullName"></param>
+		/// <returns>名称存在并已移除时返回 true。</returns>
+		protected bool UnregisterObject(string fullName)
+		{
+			if (fullName == null)
+				return false;
+			lock (this.objectIndexLock) {
+				return this.objectIndex.Remove(fullName);
+			}
+		}
+
+		/// <summary>
+		/// 清空索引中登记的全部名称。
+		/// </summary>
+		protected void ClearObjects()
+		{
+			lock (this.objectIndexLock) {
+				this.objectIndex.Clear();
+			}
 		}
 		#endregion
 
@@ -47,21 +103,41 @@
 		/// <returns></returns>
 		public virtual string[] GetFullNames()
 		{
-			return EmptyStringArray;
+			lock (this.objectIndexLock) {
+				if (this.objectIndex.Count == 0)
+					return EmptyStringArray;
+				string[] names = new string[this.objectIndex.Count];
+				this.objectIndex.Keys.CopyTo(names, 0);
+				return names;
+			}
 		}
 
 		/// <param name="objectType"></param>
 		/// <returns></returns>
 		public virtual string[] GetFullNames(RootObjectType objectType)
 		{
-			return EmptyStringArray;
+			lock (this.objectIndexLock) {
+				List<string> names = null;
+				foreach (KeyValuePair<string, RootObjectType> entry in this.objectIndex) {
+					if (entry.Value.Equals(objectType)) {
+						if (names == null)
+							names = new List<string>();
+						names.Add(entry.Key);
+					}
+				}
+				return names == null ? EmptyStringArray : names.ToArray();
+			}
 		}
 
 		/// <param name="fullName"></param>
 		/// <returns></returns>
 		public virtual bool HasObject(string fullName)
 		{
-			return false;
+			if (fullName == null)
+				return false;
+			lock (this.objectIndexLock) {
+				return this.objectIndex.ContainsKey(fullName);
+			}
 		}
 
 		/// <summary>
